The tutorial book gives the reader no way back. When a keyword opens another tutorial, the one being read is simply replaced, and the reader has to remember its name and find it again in the list.

The panel should offer a back button that returns, step by step, through the tutorials read since the book was opened, whether they were reached by keyword or from the list. It should appear only when there is something to return to, and closing the book should start afresh. Opening from the banner or a keyword must work as it does now.

The book knows one chosen tutorial at a time. The field selectedSlot holds it, and page holds the object displayed for it. No field says what was open before, and OnClick answers only to CloseButton. Once a different tutorial is chosen, the panel has nothing from which it could offer the earlier one again.

That matters most for keywords. I know that KeyWord opens this panel with a callback that calls Init and then InvokeSelect, and InvokeSelect clicks the slot whose data is the target. A keyword is a short detour: the reader wants a term explained and then wants to carry on with the text that used it. Today the detour is one way, and the only route back is to recognise the right slot in the list.

The natural shape for this is a stack of slots, which I call trail. Choosing a tutorial puts the one being left on top, and going back takes the top one off. Slots are a better thing to keep than pages or DataTutorial objects, because a slot is already what Select receives and what the focus call needs. With slots there is nothing to look up on the way back.

I could record only the keyword jumps, inside InvokeSelect. But that method goes through slot.Click(), and the slot is given Select as its callback, so both routes probably meet in Select anyway. Recording there gives one rule for both: back means the tutorial read before this one. Recording keywords only would also raise the question of what a click in the list does to a trail already under way, and any answer to that would surprise somebody.

Going back must not itself be recorded, or two tutorials would bounce between each other for ever. So Select becomes the recording step, and the existing body that opens a tutorial moves under the name OpenPage. StepBack pops a slot and calls OpenPage directly, so it never passes through the recording. Select keeps its name and signature, which means the places that hand it over or call it need no change.

Take tutorials A, B and C, with A open and the trail empty. A keyword leads to B, and a click in the list leads to C. Under the present lines C is open and neither A nor B is remembered. Under the new ones the trail holds A and then B. The first press of back opens B and leaves A on the trail, the second opens A and leaves it empty, and the button goes away.

The second case is what stays selected between visits. Show picks the first slot only when selectedSlot is null, so a tutorial chosen on an earlier visit is still selected at the next one. If the reader closed the book on C and a keyword in a battle later opens it at A, a plain push would offer C as the way back, although nobody has read it this time. The reading flag prevents that. It becomes true at the end of Show and false on CloseButton, and Select records only while it is true. This relies on the keyword's callback running before Show when the book is reopened, which is probably the order but deserves a check in UIManager.

Two smaller cases shape the condition in Select. Choosing the tutorial that is already open must not record it, since back would then seem to do nothing, so the slot has to differ from selectedSlot. And selectedSlot can still be null while the book is open, for instance if a keyword names a tutorial that has no slot on the very first opening. Pushing that null would make a later step back fail, so it is left out as well.

The button follows the convention OnClick already has, where a name selects the action, so it has to be called BackButton in the prefab. The public backButton field lets the panel show or hide it. RefreshBackButton runs wherever the trail grows or shrinks during a reading, and at the end of Show, which also covers the trail emptied by the last close. The prefab still has to gain the button and the reference. Until it does, the field is null, the refresh does nothing, and the book behaves as it does today. The button should be saved active in the prefab, because the base panel may collect only active buttons when it wires up clicks.

Focus needs care for players with a controller. When the last step is taken, the button that was just pressed is deactivated, and the focus would be left on nothing. StepBack therefore gives the focus to the slot it returns to, after the button has been refreshed. InvokeSelect already does this for a keyword's slot through ReselectSelectable, so I move that call into FocusSlot and both use it.

A test should pin down the A, B, C sequence with the button's active state after each step, and that pressing back never adds to the trail. It should also choose the open tutorial a second time and see no button appear. Last, it should close the book on C, reopen it by keyword at A and find nothing to go back to, then reopen it from the banner, which passes no callback, and find the tutorial last chosen still selected.

@@ -6,17 +6,24 @@
 /// The tutorial book: one TutorialSlot per tutorial on the left, the chosen tutorial's page
 /// (UI/TutorialDic/ + its ID) on the right. Like the tutorial summary it puts every other panel
 /// away while open and gives them back on close. A keyword links here with Init and InvokeSelect
-/// to open its own tutorial.
+/// to open its own tutorial. The back button returns through the tutorials read since the book
+/// was opened.
 /// </summary>
 public class TutorialDicPanel : BasePanel
 {
     public Transform slotContent;
     public Transform pageContent;
+    /// <summary>Shown only while there is a tutorial to return to; named BackButton for OnClick.</summary>
+    public GameObject backButton;
 
     private List<TutorialSlot> slots = new List<TutorialSlot>();
     private TutorialSlot selectedSlot;
     private GameObject page;
     private DataTutorial target;
+    // The tutorials left behind since the book was opened, the latest on top.
+    private Stack<TutorialSlot> trail = new Stack<TutorialSlot>();
+    // True from the end of Show until the book is closed.
+    private bool reading;
 
     public override void Show()
     {
@@ -43,6 +50,8 @@
         {
             Select(slots[0]);
         }
+        reading = true;
+        RefreshBackButton();
     }
 
     /// <summary>The tutorial to open at; InvokeSelect opens it.</summary>
@@ -63,14 +72,54 @@
             if (slot.data == target)
             {
                 slot.Click();
-                Singleton<UIControllerManager>.Instance().ReselectSelectable(slot.GetComponentInChildren<ButtonExtension>());
+                FocusSlot(slot);
                 break;
             }
         }
         target = null;
     }
 
+    /// <summary>Opens the slot's tutorial and remembers the one it replaces for the way back.</summary>
     private void Select(TutorialSlot slot)
+    {
+        // A tutorial still selected from an earlier visit was not read in this one, so it is
+        // not recorded; nor is the open tutorial when it is chosen again.
+        if (reading && selectedSlot != null && selectedSlot != slot)
+        {
+            trail.Push(selectedSlot);
+            RefreshBackButton();
+        }
+        OpenPage(slot);
+    }
+
+    /// <summary>Returns to the tutorial read before this one and gives its slot the focus.</summary>
+    private void StepBack()
+    {
+        if (trail.Count == 0)
+        {
+            return;
+        }
+        TutorialSlot slot = trail.Pop();
+        RefreshBackButton();
+        // Not through Select, which would record the tutorial being left.
+        OpenPage(slot);
+        FocusSlot(slot);
+    }
+
+    private void RefreshBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(trail.Count > 0);
+        }
+    }
+
+    private void FocusSlot(TutorialSlot slot)
+    {
+        Singleton<UIControllerManager>.Instance().ReselectSelectable(slot.GetComponentInChildren<ButtonExtension>());
+    }
+
+    private void OpenPage(TutorialSlot slot)
     {
         if (selectedSlot != null)
         {
@@ -91,8 +140,14 @@
     {
         if (btnName == "CloseButton")
         {
+            trail.Clear();
+            reading = false;
             Hide();
             Singleton<UIManager>.Instance().ShowAllPanel(this);
         }
+        else if (btnName == "BackButton")
+        {
+            StepBack();
+        }
     }
 }
